Setting a status on a battle unit has no effect. SetStatusState accepts Stunned and Highlighted, but both cases do nothing, so a player cannot tell a stunned unit from a healthy one even though the battle code reports the stun. We want each status to show on the unit's own renderers: a steady tint for stunned and a pulsing one for highlighted. Both can be on together, and each fades in and out. Other code should be able to ask whether a status is set. Cleaning a unit must remove its statuses and restore its normal colours immediately, while stopping it must not.

SetStatusState is a switch with three branches, and each one is a bare break. Whatever status and flag a caller passes in, nothing is stored and nothing is drawn. The class also has a private unitStatus field of type UnitStatus, but SetStatusState never writes to it. The battle system calls this method with UnitStatus.Stunned and a flag, so the information reaches the unit and is lost there.

The field has the wrong shape as well. It holds a single UnitStatus, and the first enum member is Stunned, so its default value reads as stunned on a unit that nobody has stunned. It also can't represent a unit that is stunned and highlighted at once, which is natural when a player selects a stunned unit. I want independent state for each status, not one current value, so I replace the field instead of starting to assign it.

My first idea for stun is to slow or freeze the animator. I reject it. The health value is fed to the same animator, so hit and death animations probably run through it, and the ability states probably time themselves against animation as well. A stunned unit that dies in slow motion, or a state that waits for a clip that never ends, would be a worse problem than the missing visual. A colour tint doesn't touch timing, position or the state machine.

For the tint itself, the choice is between writing to renderer.material and using a MaterialPropertyBlock. Writing to the material creates a per-unit copy and needs the original colour remembered so it can be put back. A property block leaves the shared material untouched, so I can read the base colour from it every frame and get back to normal by passing null. The cost is that null drops any other block set on those renderers. I think nothing else sets one, but the effects code is worth checking for that.

Each status needs a colour, a strength, a fade time and an optional pulse, plus the running values behind them. Two sets of loose fields would soon drift apart, so I group them in a small serializable nested class, StatusTint, and give the controller one instance for stunned and one for highlighted. Artists can then tune both in the inspector, and the field initialisers supply defaults for prefabs that have no stored values yet.

The fade uses Mathf.MoveTowards with a step of deltaTime divided by fadeDuration, and a duration of zero or less switches at once. The pulse is a cosine that starts at its peak, so a new highlight is bright straight away instead of opening on its dimmest point. It falls to 0.3 of full weight and never to zero, because a highlight that vanishes every cycle would look as if it had been switched off.

Take a stun on a unit whose material colour is white. Today SetStatusState(UnitStatus.Stunned, true) reaches a break and the unit stays white. With the new defaults, the stunned colour is (0.45, 0.5, 0.75) at strength 0.6 and the fade lasts 0.25 seconds. After one frame of 0.05 seconds the fade is 0.2 and the weight 0.12, which gives about (0.93, 0.94, 0.97). Once the fade completes, the unit settles at (0.67, 0.70, 0.85).

If the same unit is highlighted as well, the highlight is applied on top of the stunned result. At the peak of its pulse, with the default colour (1, 0.9, 0.4) and strength 0.5, the mix is about (0.835, 0.80, 0.625). When the highlight is cleared it fades out and the stunned colour is left by itself. Today neither call changes anything. I keep the base colour's alpha in the mix so that a tint never makes a unit more or less transparent.

Repeated calls need care, because a battle system may well report the same stun more than once. Setting a status that is already set leaves the fade where it is and doesn't restart the pulse; the pulse returns to its start only when the tint was not showing at all. Clearing a status that was never set does nothing visible either. A status switched on and off before any Update runs never reaches the renderers, because its fade is still zero.

The work belongs in Update, after base.Update(), so a state that ends by cleaning the unit is taken into account in the same frame. When no tint is active or still fading, the method returns at once, and an ordinary unit pays for two small checks. On the frame where the last fade reaches zero, the tint is advanced first and then found to be gone, and that is the point where the property blocks are cleared. I need no extra flag to remember it.

The tinted set is the skinned mesh renderer found in Awake plus the entries of otherUnitRenderers, the same group that mesh toggling switches together. I gather them once in Awake and skip missing entries, because a cosmetic feature shouldn't make a badly set up prefab fail on load. A renderer whose material has no _Color property is left alone. A renderer with several materials takes its base colour from the first one, which I accept as a limit. The block is also created in Awake, since Unity doesn't allow it in a MonoBehaviour field initialiser.

Clean is where statuses have to end. It already resets the callbacks, the action index and criticalAbility, and a unit reused after it must not come back blue. A fade isn't enough there, because the object may be deactivated before another Update runs, so Clean drops both statuses and clears the blocks at once. StopImmediate is different: the battle system calls it and then puts the unit back at its starting pose, which looks like cutting an action short, and a stun should outlast that. I say so in a comment there.

I also add HasStatus, so that callers and tests can read the status without inspecting renderer colours. It answers from the requested state and not from the fade, so it turns false as soon as the status is cleared, even while the colour is still fading. An unknown enum value is still ignored by SetStatusState and simply reads as not set. The method keeps its signature, so the existing call compiles as before, and the only difference its caller sees is the tint.

Tests should pin down that the two statuses are independent: set both, clear one, and the other still reads as set. They should check that StopImmediate leaves a stun in place and that Clean removes it without another Update. On StatusTint alone, advancing by 0.05 with the default fade should give the weight worked out above, and advancing by 0.25 or more should reach full strength. Half a pulse period later, the highlight's weight should be 0.15 instead of 0.5.

@@ -4,7 +4,8 @@
  * then stores the caller's callbacks, action index and target list, and picks the first ability
  * state from abilityType. States call back into UpdateStats, DisplayBattleMessages, UnitAtStage
  * and UnitActionCompleted, which pass actionIndex to the matching callbacks; StopImmediate and
- * Clean clear this state again.
+ * Clean clear this state again. SetStatusState marks the unit as stunned or highlighted, and
+ * Update shows each status as a tint on the unit's renderers until it is cleared or Clean runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,115 @@
 	
     public enum UnitStatus
     {
-        Stunned,
-        Highlighted,
+        Stunned,                // Steady tint
+        Highlighted,            // Pulsing tint, mixed over the stunned one when both are set
     };
+
+    /// <summary>
+    /// How one status colours the unit, together with how far that colour has faded in. The public
+    /// fields are tuned in the inspector; the private ones only live while the game runs.
+    /// </summary>
+    [System.Serializable]
+    public class StatusTint
+    {
+        // Share of the full weight that is left at the dimmest point of a pulse.
+        private const float PULSE_LOW = 0.3f;
+
+        public Color color = Color.white;
+
+        // Share of the colour mixed into the unit: 0 leaves the unit alone, 1 covers it.
+        public float strength = 0.5f;
+
+        // Seconds to fade fully in or out; 0 or less switches at once.
+        public float fadeDuration = 0.25f;
+
+        // Seconds from one bright point to the next; 0 or less keeps the tint steady.
+        public float pulsePeriod = 0f;
+
+        private bool active;
+        private float fade;
+        private float pulseTime;
+
+        /// <summary>
+        /// Whether the status is set, whatever the fade has reached.
+        /// </summary>
+        public bool Active
+        {
+            get {
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tint still needs drawing; stays true while a cleared status fades out.
+        /// </summary>
+        public bool Visible
+        {
+            get {
+                return active || fade > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the colour to mix in right now, from 0 to 1.
+        /// </summary>
+        public float Weight
+        {
+            get {
+                float pulse = 1f;
+
+                if(pulsePeriod > 0f)
+                {
+                    // The cosine starts at its peak, so a new tint is bright straight away.
+                    float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+                    pulse = Mathf.Lerp(PULSE_LOW, 1f, wave);
+                }
+
+                return Mathf.Clamp01(strength) * fade * pulse;
+            }
+        }
+
+        public void SetActive(bool state)
+        {
+            // Setting the status again must not restart a pulse that is already showing.
+            if(state && !Visible)
+                pulseTime = 0f;
+
+            active = state;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            float target = active ? 1f : 0f;
+
+            if(fadeDuration > 0f)
+                fade = Mathf.MoveTowards(fade, target, deltaTime / fadeDuration);
+            else
+                fade = target;
+
+            if(pulsePeriod > 0f)
+                pulseTime = Mathf.Repeat(pulseTime + deltaTime, pulsePeriod);
+        }
+
+        public Color ApplyTo(Color baseColor)
+        {
+            Color tinted = Color.Lerp(baseColor, color, Weight);
+
+            // A tint never changes how transparent the unit is.
+            tinted.a = baseColor.a;
+            return tinted;
+        }
+
+        /// <summary>
+        /// Drops the status at once, without a fade.
+        /// </summary>
+        public void Reset()
+        {
+            active = false;
+            fade = 0f;
+            pulseTime = 0f;
+        }
+    }
     
     public enum UnitAnimations
     {
@@ -47,7 +154,26 @@
     private const string MECANIM_MELEE_ABILITY = "MeleeAbility";
     private const string MECANIM_PROJECTILE_ABILITY = "ProjectileAbility";
     
-    private UnitStatus unitStatus;
+    // Shader colour that the status tints override.
+    private const string TINT_PROPERTY = "_Color";
+
+    /// <summary>
+    /// One tint per UnitStatus. Each keeps its own state, so both statuses can be set together.
+    /// </summary>
+    [SerializeField]
+    private StatusTint stunnedTint = new StatusTint
+    {
+        color = new Color(0.45f, 0.5f, 0.75f),
+        strength = 0.6f,
+    };
+
+    [SerializeField]
+    private StatusTint highlightedTint = new StatusTint
+    {
+        color = new Color(1f, 0.9f, 0.4f),
+        strength = 0.5f,
+        pulsePeriod = 1.2f,
+    };
     
     public AbilityType abilityType;
     
@@ -89,13 +215,20 @@
     public const float LARGE_UNIT_SHAKE_DURATION = 0.5f;
 
     /// <summary>
-    /// Extra renderers that ToggleUnitMesh switches together with the skinned mesh.
+    /// Extra renderers that ToggleUnitMesh switches together with the skinned mesh, and that take
+    /// the status tints along with it.
     /// </summary>
     [SerializeField]
     private Renderer[] otherUnitRenderers;
 
     private Renderer unitRenderer;
 
+    // The skinned mesh and the extra renderers, without missing entries.
+    private List<Renderer> tintedRenderers = new List<Renderer>();
+
+    // Carries the tinted colour to the renderers, so the shared materials are never changed.
+    private MaterialPropertyBlock tintBlock;
+
     [HideInInspector]
     public bool criticalAbility = false;
     
@@ -194,9 +327,13 @@
 
     void Awake()
     {
-        // Takes the first SkinnedMeshRenderer in the hierarchy, which UnitMesh and ToggleUnitMesh
-        // rely on.
+        // Takes the first SkinnedMeshRenderer in the hierarchy, which UnitMesh, ToggleUnitMesh and
+        // the status tints rely on.
         unitRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+
+        // Unity does not allow a property block to be created in a field initialiser.
+        tintBlock = new MaterialPropertyBlock();
+        CollectTintedRenderers();
     }
     
     void Start()
@@ -229,6 +366,9 @@
     public override void Update()
     {
         base.Update();
+
+        // Runs after the state, so a state that cleans the unit is respected in the same frame.
+        UpdateStatusTints();
 	}
     
     public void InitializeFSM()
@@ -315,17 +455,113 @@
         Transition(new UCS_MoveToStartingPosition());
     }
 
+    /// <summary>
+    /// Sets or clears one status and leaves the other as it is. The tint follows in Update, fading
+    /// in or out; setting a status that is already set changes nothing.
+    /// </summary>
     public void SetStatusState(UnitStatus newStatus, bool state)
     {
         switch(newStatus)
         {
             case UnitStatus.Stunned:
+                stunnedTint.SetActive(state);
                 break;
             case UnitStatus.Highlighted:
+                highlightedTint.SetActive(state);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the status is set. This turns false as soon as the status is cleared, even while
+    /// its tint is still fading out.
+    /// </summary>
+    public bool HasStatus(UnitStatus status)
+    {
+        switch(status)
+        {
+            case UnitStatus.Stunned:
+                return stunnedTint.Active;
+            case UnitStatus.Highlighted:
+                return highlightedTint.Active;
+            default:
+                return false;
+        }
+    }
+
+    private void CollectTintedRenderers()
+    {
+        tintedRenderers.Clear();
+
+        if(unitRenderer != null)
+            tintedRenderers.Add(unitRenderer);
+
+        if(otherUnitRenderers == null)
+            return;
+
+        foreach(Renderer renderer in otherUnitRenderers)
+        {
+            if(renderer != null)
+                tintedRenderers.Add(renderer);
+        }
+    }
+
+    private void UpdateStatusTints()
+    {
+        if(!stunnedTint.Visible && !highlightedTint.Visible)
+            return;
+
+        stunnedTint.Advance(Time.deltaTime);
+        highlightedTint.Advance(Time.deltaTime);
+
+        // The last fade may have ended in this very frame.
+        if(stunnedTint.Visible || highlightedTint.Visible)
+            ApplyStatusTints();
+        else
+            RemoveStatusTints();
+    }
+
+    private void ApplyStatusTints()
+    {
+        foreach(Renderer renderer in tintedRenderers)
+        {
+            // A renderer may have been destroyed since Awake.
+            if(renderer == null)
+                continue;
+
+            // Only the first material is read; its colour is the base for the whole renderer.
+            Material material = renderer.sharedMaterial;
+            if(material == null || !material.HasProperty(TINT_PROPERTY))
+                continue;
+
+            Color tinted = stunnedTint.ApplyTo(material.GetColor(TINT_PROPERTY));
+            tinted = highlightedTint.ApplyTo(tinted);
+
+            tintBlock.SetColor(TINT_PROPERTY, tinted);
+            renderer.SetPropertyBlock(tintBlock);
+        }
+    }
+
+    private void RemoveStatusTints()
+    {
+        foreach(Renderer renderer in tintedRenderers)
+        {
+            // Without a block the renderer shows its material's own colour again.
+            if(renderer != null)
+                renderer.SetPropertyBlock(null);
+        }
+    }
+
+    /// <summary>
+    /// Drops every status and restores the normal colours at once, without waiting for Update.
+    /// </summary>
+    private void ClearStatuses()
+    {
+        stunnedTint.Reset();
+        highlightedTint.Reset();
+        RemoveStatusTints();
     }
 
     public void UpdateStats ()
@@ -344,7 +580,7 @@
 
     /// <summary>
     /// Returns the unit to an inert state: it stops animation and effects, and clears the
-    /// callbacks, the targets and the start pose.
+    /// callbacks, the targets, the statuses with their tints, and the start pose.
     /// </summary>
     public void Clean()
     {
@@ -367,6 +603,9 @@
 	    _unitAtStage = null;
 
         criticalAbility = false;
+
+        // No fade here: the unit may be deactivated before another Update runs.
+        ClearStatuses();
 
         vfxController.Cleanup();
     }
@@ -417,6 +656,9 @@
        UnitAnimator.SetBool(MECANIM_PROJECTILE_ABILITY, false);
        vfxController.Cleanup();
 
+       // Statuses are kept: a stun outlasts the action that is cut short here. Only Clean or
+       // SetStatusState ends them.
+
        // Clearing CurrentState makes UpdateStats and DisplayBattleMessages do nothing until a
        // state is set again.
        CurrentState = null;
